The Blade lexer finds no PHP between `@php` and `@endphp`. Only the two directive names are marked, so statements in such a block get no PHP treatment in the editor. Braces and `@` signs there are still read as Blade tags and directives. `@verbatim` … `@endverbatim` has a similar fault: `{{ name }}` inside it is marked as PHP although the text is meant to be output untouched.

Treat a closed `@php` block body as one PHP region and leave a `@verbatim` body unmarked. These markers should also be rescan triggers. Unclosed blocks and the `@php(...)` form must behave as before.

`GetBlocks` runs two passes over the same source. The first looks for brace-delimited regions, the second for `@` directives and a parenthesised argument on the same line. Neither has any notion of a region that starts at one directive and ends at another, and that is the whole cause of the problem: `@php` and `@endphp` are just two unrelated names to the second pass, and what lies between them belongs to nobody.

Take `@php $a = 1; @endphp`. Today the second pass gives a keyword token at Start 1, Length 3 for `php`, and another at Start 14, Length 6 for `endphp`. The statement between them gets nothing. With the new lines there is a third token between those two, of type PHP, at Start 4 and Length 9, which covers the text from the blank after `php` up to the `@` of the closing directive.

The verbatim case fails in the other direction. For `@verbatim {{ name }} @endverbatim` the brace pass today stops at the `{` at index 10 and produces a PHP token at Start 12, Length 6. That text is normally meant for a client-side template engine, so reading `name` as PHP is wrong. In the new version the body runs from index 9 for 12 characters, the brace pass jumps to index 21, and only the keyword tokens at Start 1, Length 8 and Start 22, Length 11 remain.

Both cases share one property: Blade does not interpret the body. So I want one idea of a raw block, found once in `GetBlocks` and handed to both passes. Teaching only the directive pass about `@php` would be shorter, but the brace pass runs first and would still add tokens for a `{{` inside a PHP string, and those would overlap the new body token. Overlapping regions are worse for an editor than missing ones.

I find the blocks with one more lazily built regular expression, in the same manner as the existing `BladeKeywordRegex` property. A backreference ties the closing name to the opening one, so `@php` can only be closed by `@endphp` and `@verbatim` only by `@endverbatim`. The leftmost opener wins, which means an `@verbatim` written inside a PHP string is just part of that PHP body. Letter case is ignored in these names.

The expression has a first alternative that matches a whole `{{-- --}}` comment. Without it, a comment that merely mentions `@php` would open a block reaching down to the next real `@endphp`, and every tag in between would lose its token. Comment matches carry no `name` group, so `GetRawBlocks` drops them. The brace pass still reports the comment itself, because nothing marks it as raw.

The opener needs a few guards. `\b` after the name keeps a longer directive such as `@phpfoo` from counting. The lookbehind rejects an `@` that follows another `@` or a word character, so an escaped `@@php` or an address-like `me@php` opens nothing. The lookahead rejects an opening parenthesis after optional blanks. That last one preserves `@php($a = 1)`, which is an ordinary directive with an argument and continues into the existing check for `(` directly after the name.

Unclosed blocks matter in an editor, since every block is unclosed while someone is typing it. The expression needs the closing directive to match, so a lone `@php` yields no raw block and both passes run as they do now. I prefer that to stretching the body to the end of the file, which would turn all the markup below the cursor into PHP until the closing name is typed.

In the brace pass the check goes at the top of the loop, before any look-ahead at the following characters. If the `{` lies in a raw body, `pos` moves to the end of that body and the loop continues. This always makes progress, because a body that contains `pos` ends after it. The new position is the `@` of the closing directive, which is inside the string, so the next `IndexOf` gets a valid start.

In the directive pass the block is taken after the keyword token for the opener has been handled and `pos` has been set past the name. I compare the block's `Index` with `pos2`, so only the opener itself triggers it. Then `pos` moves to the end of the body. The closing directive starts exactly there and is not before `pos`, so it still gets its keyword token. Matches inside the body are skipped, which also removes the probably empty keyword token that PHP's error-suppressing `@$a` produces today.

The body token needs a prefix and suffix that leave valid PHP. The body already consists of statements, so the prefix is empty. I use `;` as the suffix because the last statement in such a block may omit its semicolon, as PHP allows before a closing tag. When the semicolon is already there, the extra one is an empty statement and harmless. An empty body gives a token of Length 0, which then stands for a lone `;`.

`BladeBlockHandler` passes the result of `GetTriggers` to `SetTriggers`. The array already spells out multi-character delimiters such as `{{--` beside the shorter `{{`, so I add the four new markers in full after the existing ones. If the handler searches for triggers as substrings, `@` probably covers them already; how it matches them still has to be checked. Whatever the answer, completing `@endphp` changes a region far above the cursor, so listing it is right in principle.

One limit remains. An `@php` inside quoted text, for example in a directive argument, counts as an opener if an `@endphp` follows somewhere later. Preventing that would require tracking PHP strings in the surrounding template, which is a much bigger job than this. It is harmless in the common case where no closing directive follows, since then nothing matches.

Tests should pin the two examples above with their exact positions, and the token order: name, body, closing name. I would add a `{{` inside a PHP string in an `@php` block, expecting no token from the brace pass, and an ordinary `{{ $x }}` after `@endphp`, expecting its usual one. Further cases are an unclosed `@php` followed by `{{ $x }}`, `@php($a = 1)`, a comment naming `@php` above a real block, and a body spanning several lines.

@@ -3,9 +3,11 @@
  * BladeToken for each to a list the caller supplies. GetBlocks runs two independent passes over
  * the same source. The first finds brace-delimited regions: {{ }}, {{{ }}}, {!! !!}, {{-- --}} and
  * @{{ }}. The second finds @ directives and, when a parenthesised argument follows on the same
- * line, that argument. Each token covers only the inner text and carries a prefix and suffix that
- * make PHP regions a standalone statement. The list is never cleared, and the passes ignore each
- * other's tokens.
+ * line, that argument, or the body of an @php ... @endphp block. Each token covers only the inner
+ * text and carries a prefix and suffix that make PHP regions a standalone statement. Neither pass
+ * looks for tags or directives inside a raw block, that is the body of @php ... @endphp or
+ * @verbatim ... @endverbatim. The list is never cleared, and the passes ignore each other's
+ * tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 {
     internal static class BladeLexer
     {
+        private static Regex _rawBlockRegex;
+
+        /// <summary>
+        /// Matches a closed @php or @verbatim block. Whole comments are matched as well, without the
+        /// "name" group, so that a directive mentioned in a comment does not open a block.
+        /// "@php(...)" is a directive with an argument and is not matched.
+        /// </summary>
+        private static Regex RawBlockRegex
+        {
+            get
+            {
+                if (_rawBlockRegex == null)
+                    _rawBlockRegex = new Regex(
+                        @"\{\{--.*?--\}\}|(?<![@\w])@(?<name>php|verbatim)\b(?![ \t]*\()(?<body>.*?)@end\k<name>\b",
+                        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                return _rawBlockRegex;
+            }
+        }
+
         private static Regex _bladeKeywordRegex;
         private static Regex BladeKeywordRegex
         {
@@ -32,16 +53,50 @@
         /// </summary>
         public static void GetBlocks(string source, List<BladeToken> tokens)
         {
-            GetEnclosedBlocks(source, tokens);
-            GetTaggedBlocks(source, tokens);
+            List<Match> rawBlocks = GetRawBlocks(source);
+
+            GetEnclosedBlocks(source, rawBlocks, tokens);
+            GetTaggedBlocks(source, rawBlocks, tokens);
         }
 
         public static string[] GetTriggers()
         {
-            return new string[] { "@", "{{", "}}", "{!!", "!!}", "{{--", "--}}", "(", ")", "\r\n" };
-        }
-
-        private static void GetEnclosedBlocks(string source, List<BladeToken> tokens)
+            return new string[] { "@", "{{", "}}", "{!!", "!!}", "{{--", "--}}", "(", ")", "\r\n", "@php", "@endphp", "@verbatim", "@endverbatim" };
+        }
+
+        /// <summary>
+        /// Finds the blocks whose body Blade does not interpret, in source order.
+        /// </summary>
+        private static List<Match> GetRawBlocks(string source)
+        {
+            List<Match> rawBlocks = new List<Match>();
+
+            foreach (Match match in RawBlockRegex.Matches(source))
+            {
+                // comments are matched only to step over them
+                if (match.Groups["name"].Success)
+                    rawBlocks.Add(match);
+            }
+
+            return rawBlocks;
+        }
+
+        /// <summary>
+        /// Gets the raw block body that contains the given position, or null.
+        /// </summary>
+        private static Group FindRawBody(List<Match> rawBlocks, int pos)
+        {
+            foreach (Match rawBlock in rawBlocks)
+            {
+                Group body = rawBlock.Groups["body"];
+                if (pos >= body.Index && pos < body.Index + body.Length)
+                    return body;
+            }
+
+            return null;
+        }
+
+        private static void GetEnclosedBlocks(string source, List<Match> rawBlocks, List<BladeToken> tokens)
         {
             int pos = 0;
             // The pos < Length - 4 bound keeps pos + 3 inside the string for the look-ahead
@@ -50,6 +105,14 @@
             // Start 4, Length 4.
             while ((pos = source.IndexOf("{", pos, StringComparison.Ordinal)) >= 0 && (pos < source.Length - 4))
             {
+                // Braces in a raw block are not Blade tags; resume at the @ of its closing directive.
+                Group rawBody = FindRawBody(rawBlocks, pos);
+                if (rawBody != null)
+                {
+                    pos = rawBody.Index + rawBody.Length;
+                    continue;
+                }
+
                 BladeToken? next = null;
                 if (source[pos + 1] == '{')
                 {
@@ -129,12 +192,13 @@
         }
 
         /// <summary>
-        /// Tagged are start with @ and don't have an explicit ending.
-        /// </summary>
-        private static void GetTaggedBlocks(string source, List<BladeToken> tokens)
-        {
-            // pos marks the end of the last consumed directive or argument. Later matches that
-            // begin before it, such as an @ inside an argument already captured, are skipped.
+        /// Tagged are start with @ and don't have an explicit ending, except for the raw blocks.
+        /// </summary>
+        private static void GetTaggedBlocks(string source, List<Match> rawBlocks, List<BladeToken> tokens)
+        {
+            // pos marks the end of the last consumed directive, argument or raw block body. Later
+            // matches that begin before it, such as an @ inside an argument already captured, are
+            // skipped.
             int pos = 0;
 
             foreach (Match match in BladeKeywordRegex.Matches(source))
@@ -151,6 +215,22 @@
                 // before '{' gets no keyword token unless the match reaches the end of the source.
                 // pos now lies past the name and its trailing blanks, so '(' must follow directly.
                 pos = pos2 + match.Length;
+
+                // The body of a raw block is consumed whole. pos moves to the @ of the closing
+                // directive, which gets its own keyword token in the next iteration.
+                Match rawBlock = rawBlocks.Find(block => block.Index == pos2);
+                if (rawBlock != null)
+                {
+                    Group body = rawBlock.Groups["body"];
+
+                    // The body already is a list of statements; the suffix ends the last one in
+                    // case its semicolon was left out. A @verbatim body is plain text, no token.
+                    if (string.Equals(rawBlock.Groups["name"].Value, "php", StringComparison.OrdinalIgnoreCase))
+                        tokens.Add(new BladeToken(BladeType.PHP, body.Index, body.Length, string.Empty, ";"));
+
+                    pos = body.Index + body.Length;
+                    continue;
+                }
 
                 // parse
                 if (pos < source.Length && source[pos] == '(')
@@ -284,7 +364,8 @@
     }
 
     /// <summary>
-    /// PHP marks expression or argument text with a wrapping prefix and suffix, String marks @{{ }}
+    /// PHP marks expression or argument text with a wrapping prefix and suffix, or the statements
+    /// of an @php block, String marks @{{ }}
     /// text, Comment marks {{-- --}} content, and Keyword marks the directive name after @.
     /// </summary>
     public enum BladeType
